When someone opens or saves a group or discussion welcome and something goes wrong, the server keeps no record. A refused ID always shows the same "You left a field blank" page, a title lookup that finds nothing goes unnoticed, and an overlong or blank welcome is shortened while the user is told nothing about it. Please have these pages leave trace messages for refused IDs, empty title lookups and every welcome about to be stored, with warnings where text was lost. Include the user ID, but keep the text itself out. Pages and stored values must stay as they are.

The welcome pages make several quiet decisions, and none of them leaves anything behind on the server. An ID can be refused, a title lookup can come back with nothing, and submitted text can lose characters before it is stored. Whoever has to explain afterwards why a welcome looks wrong has only the rendered page to go on, and that page does not tell these situations apart.

The refusal is the clearest case. When `missingAFieldFlag` is true, both form methods render a feedback message saying that a field was left blank, and return. Whatever raised the flag, the wording is the same. The flag probably covers a malformed ID as well as a missing one, so for a malformed value the message points in the wrong direction. I leave the wording alone, because the need here is diagnostic, and put the real reason in the trace.

The title lookup is quieter still. After the read, the reader is closed and the method goes straight on to fetch the stored welcome. Nothing is noted if no row was read, and nothing is noted if there was no reader at all. These two failures mean different things: a missing row suggests a stale or wrong ID, while a missing reader suggests the query itself did not run. I want two distinct messages, so each outcome gets its own `else` branch.

The saving methods actually change what the user typed. Text longer than 8000 characters is cut with `Substring(0, 8000 - 1)`, and text that is blank after trimming becomes an empty string. Both are deliberate and I keep them. What is missing is any sign that they happened, and once the variable is overwritten the original length is gone from it. So I capture the length before the clamp and compare it with the length afterwards.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets whoever runs the site choose the listeners through configuration. The alternative closest to hand is to append messages to `responseBodyArrayList`, but that is the page itself, so it would show diagnostics to users and alter the output. I write the type name in full, which avoids an import and any clash with a member called `Trace` on the base class.

I want three small private helpers instead of formatted calls repeated in four methods. One describes an ID, one writes a warning with the method name and user ID, and one reports lengths around the clamp. The group and discussion paths then give messages of the same shape, which makes them easy to search. The helpers are private and static, so the public methods that the request dispatcher calls keep their signatures.

The ID needs some care. In the saving methods it is a string that a nearby comment says is used without further parsing in the discussion case, so it could hold anything. I repeat only a value that parses as an integer and describe anything else as missing, empty, or not a 32-bit integer together with its length. That is enough to see why it was refused, and each message stays on one short line. The welcome text never goes into a message; only its lengths do.

Take a `ThreadedForumID` of "x7", assuming as I do that it raises the flag. Today the discussion form shows the blank-field message and returns, and that is all. With the new lines the same page appears, preceded by a warning reading "DisplayEditDiscussionWelcomeForm: ThreadedForumID (not a 32-bit integer, 2 characters) was refused (user ID 5)" for a user whose ID is 5. An absent field gives "(missing)" instead, which separates a broken link from a mistyped value.

Now take a group welcome of 9000 characters for `AffinityID` 12. The clamp keeps the first 7999, both now and afterwards. Today no record of the missing 1001 characters exists. With the new lines a warning says the text was shortened from 9000 to 7999 characters before storing. A welcome of 300 characters is not cut, so it gives an informational message that 300 characters are being stored.

The boundaries follow from comparing the two lengths. An entry of exactly 8000 characters is not cut, so it is reported as information with 8000 characters. Three spaces become an empty string, so that gives a warning from 3 to 0, which is fair because the user's input was dropped. A box submitted empty goes from 0 to 0 and is plain information, since clearing a welcome is a normal thing to do.

A missing `WelcomeText` field deserves a check, since I read its length earlier than before. Today a null string fails with a `NullReferenceException` at `welcomeText.Trim()`. With the new line it fails with the same exception type at `welcomeText.Length`, immediately before that point. Nothing is stored in either case, so the behaviour holds. The user ID is passed to the formatter as a plain object, without a cast, so an absent entry prints as nothing and does not throw.

The message about lengths comes after the clamp and before the store call. I considered placing it afterwards, but the comment beside the group store call says nothing inspects its outcome, so a message claiming success would say more than the code knows. Written before, and worded as "storing" or "before storing", it is accurate, and it also leaves a trail if the store call itself throws.

Two smaller matters go with this. The comment at the top of the file says every method writes HTML into `responseBodyArrayList`, which stops being true once there are helpers that only trace, so I narrow it to the public methods and say what the helpers do. Also, calls on `Trace` are compiled in only when the `TRACE` symbol is defined. Standard project settings define it, but the build configuration used for deployment still has to be checked.

A test should attach a listener to `Trace.Listeners` and look at the event type as well as the text. It should pin a refused ID for both kinds of page, a lookup without a row, and saves of 300, 8000, 8001 and 9000 characters plus a blank one. The 8001 case matters because it drops two characters, ending at 7999. The test should also confirm that the submitted text appears in no message, and that the page content and the value handed to storage match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds the pages for editing the welcome text of a group, a discussion or a community. Every
- * method writes its HTML into responseBodyArrayList and reads form input from the HttpRequest
- * stored in userHash under "HttpRequest". The discussion and community menu methods render a
+ * public method writes its HTML into responseBodyArrayList and reads form input from the
+ * HttpRequest stored in userHash under "HttpRequest". The private helpers at the end of the
+ * class write one-line messages to System.Diagnostics.Trace when an ID is refused, a title lookup
+ * finds nothing or a welcome is about to be stored. The discussion and community menu methods render a
  * dropdown of IDs limited to the current cluster and post the chosen ID. The form methods check
  * that ID, load the title and the stored welcome, and render a WelcomeText textarea plus a hidden
  * ID field. The Edit methods read those two fields back, clamp the text and store it as a
@@ -52,6 +54,9 @@
             // and every table Begin call, so no markup is left open.
             if (missingAFieldFlag == true)
             {
+                // The page shows one message for every bad ID, so the trace records the reason.
+                TraceWelcomeWarning("DisplayEditAffinityWelcomeForm",
+                    "AffinityID " + DescribeWelcomeID(affinityID) + " was refused", userHash);
                 AppendHtmlTotalAffinityFeedbackMessage("Edit a Group Welcome", "You left a field blank on the Edit a Group Welcome page.", "The group was not modified.", "", "", userHash, responseBodyArrayList);
                 return;
             }
@@ -78,7 +83,19 @@
                     { title = ""; }
 
                 }
+                else
+                {
+                    TraceWelcomeWarning("DisplayEditAffinityWelcomeForm",
+                        "no AffinityIndex row found for AffinityID " + affinityIDNumber, userHash);
+                }
                 dataReader.Close();
+            }
+            else
+            {
+                // A missing reader is reported apart from a missing row, since the query itself
+                // gave no result.
+                TraceWelcomeWarning("DisplayEditAffinityWelcomeForm",
+                    "no reader returned for the title of AffinityID " + affinityIDNumber, userHash);
             }
 
             // A stored value of "-1" is treated as no welcome at all and is shown as an empty box.
@@ -206,7 +223,8 @@
             // Text that is empty after trimming is stored as an empty string, while non-blank text
             // keeps its surrounding white space. Text longer than 8000 characters is cut to its
             // first 7999, so a 9000-character entry is stored as 7999 characters. An entry of
-            // exactly 8000 is kept whole.
+            // exactly 8000 is kept whole. The submitted length is kept for the trace message.
+            int submittedLength = welcomeText.Length;
             if (welcomeText.Trim().Length > 0)
             {
                 if (welcomeText.Length > 8000)
@@ -214,6 +232,9 @@
             }
             else
             { welcomeText = "";  }
+
+            TraceWelcomeLength("EditAffinityWelcome", "AffinityID", affinityID,
+                submittedLength, welcomeText.Length, userHash);
 
             // The welcome is stored before any output is written. The confirmation that follows is
             // rendered once this call returns, with nothing here inspecting its outcome.
@@ -404,6 +425,9 @@
 
             if (missingAFieldFlag == true)
             {
+                // As on the group form, the trace records why the ID was refused.
+                TraceWelcomeWarning("DisplayEditDiscussionWelcomeForm",
+                    "ThreadedForumID " + DescribeWelcomeID(threadedForumID) + " was refused", userHash);
                 AppendHtmlTotalAffinityFeedbackMessage("Edit a Discussion's Welcome", "You left a field blank on the Edit a Discussion's Welcome page.", "The discussion was not modified.", "", "", userHash, responseBodyArrayList);
                 return;
             }
@@ -429,7 +453,17 @@
                     { title = ""; }
 
                 }
+                else
+                {
+                    TraceWelcomeWarning("DisplayEditDiscussionWelcomeForm",
+                        "no ThreadedForumIndex row found for ThreadedForumID " + threadedForumIDNumber, userHash);
+                }
                 dataReader.Close();
+            }
+            else
+            {
+                TraceWelcomeWarning("DisplayEditDiscussionWelcomeForm",
+                    "no reader returned for the title of ThreadedForumID " + threadedForumIDNumber, userHash);
             }
 
             // The property lookup takes the raw ID string. A result of "-1" is again treated as no
@@ -545,7 +579,9 @@
             string welcomeText = httpRequest["WelcomeText"];
 
             // This is the same clamp as for groups. Whitespace-only text becomes empty, and an
-            // 8001-character entry is cut to its first 7999 characters.
+            // 8001-character entry is cut to its first 7999 characters. The submitted length is
+            // kept for the trace message.
+            int submittedLength = welcomeText.Length;
             if (welcomeText.Trim().Length > 0)
             {
                 if (welcomeText.Length > 8000)
@@ -553,6 +589,9 @@
             }
             else
             { welcomeText = "";  }
+
+            TraceWelcomeLength("EditDiscussionWelcome", "ThreadedForumID", threadedForumID,
+                submittedLength, welcomeText.Length, userHash);
 
             // The text is stored as the discussion's welcome property before any HTML is written.
             // The confirmation below is rendered once the call returns.
@@ -713,6 +752,54 @@
                 responseBodyArrayList);
 
         } // end DisplayEditAffinityCommunityWelcomeMenu
+
+        //=======================================================================================
+        private static string DescribeWelcomeID(string idText)
+        // Describe an ID from the request in words that fit on one trace line.
+        {
+            // Only a parsed number is repeated. Any other text is described by its length.
+            int idNumber;
+            if (idText == null)
+            { return "(missing)"; }
+            if (idText.Length == 0)
+            { return "(empty)"; }
+            if (int.TryParse(idText, out idNumber))
+            { return idNumber.ToString(); }
+            return "(not a 32-bit integer, " + idText.Length + " characters)";
+
+        } // end DescribeWelcomeID
+
+        //=======================================================================================
+        private static void TraceWelcomeWarning(string methodName, string message, Hashtable userHash)
+        // Write a warning that names the method and the user.
+        {
+            // The user ID is not cast, so a missing entry prints as nothing.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} (user ID {2})",
+                methodName, message, userHash["ID"]);
+
+        } // end TraceWelcomeWarning
+
+        //=======================================================================================
+        private static void TraceWelcomeLength(string methodName, string idName, string idText,
+            int submittedLength, int keptLength, Hashtable userHash)
+        // Report how much of a submitted welcome is about to be stored.
+        {
+            // Only lengths are written, never the welcome itself. Lost text is a warning, and an
+            // unchanged length is plain information.
+            string target = idName + " " + DescribeWelcomeID(idText);
+            if (keptLength < submittedLength)
+            {
+                TraceWelcomeWarning(methodName, "welcome text for " + target + " shortened from " +
+                    submittedLength + " to " + keptLength + " characters before storing", userHash);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: storing welcome text of {1} characters for {2} (user ID {3})",
+                    methodName, keptLength, target, userHash["ID"]);
+            }
+
+        } // end TraceWelcomeLength
     }
 
 } // end namespace
